When a device disconnects while someone holds its lock, the controller keeps its semaphore so the holder can still release it. After that release, though, the entry stays until some later connection update happens to arrive. Until then the gone device can be locked again as if it were connected, and it still counts in the lock total. A release that frees a device which has already disconnected should drop that device's semaphore at once. A device that reconnects before it is released should keep its semaphore and stay lockable as usual.

The update handler walks a snapshot of `_deviceLocks.Keys`. It removes and disposes the semaphore of every device missing from the new list, but only when `CurrentCount != 0`, meaning the slot is free. A held device that has gone keeps its entry on purpose, so the holder's `ReleaseDevice` still finds it. The comment there says the entry "is dropped on a later update once it is free". That is the weakness. Nothing drops it when it becomes free. The entry waits for whatever update the connection manager sends next, which could be a long time off.

In between, the entry looks exactly like a connected, idle device. `LockDevice` only checks `ContainsKey` and the bulk lock, so it hands out a lock on a device that is no longer connected. Take device A as held, then an update arrives with an empty list, then the holder calls `ReleaseDevice(A)`. Today `LockDevice(A)` returns a completed `true` after that, provided no bulk operation is running. `IsDeviceLocked(A)` returns false. The lock count in `_deviceLocks` still includes A until the next update removes it.

What I want is for the release that frees such a device to finish the removal the handler had to put off. For that, the controller has to remember which devices were left in place only because they were held. The plain option is a `HashSet<IDeviceConnection>` field, touched only under `_lock`, the object that already guards the handler and both lock methods. I considered a second concurrent dictionary instead. Every read and write of this set happens next to a check on `_deviceLocks` that has to agree with it, so a shared lock is needed anyway, and a plain set under `_lock` is simpler.

I also considered an alternative without a set. `ReleaseDevice` would ask the connection manager whether the device is still connected. The controller keeps no reference to the manager after the constructor, though, and the handler's list is the only connection state it trusts. Marking devices at the moment the handler skips them keeps that single source.

In the handler, the loop over the keys splits into three cases. A device still in `connectedDevices` is skipped. A gone device with a free slot is removed and disposed as before, and it is also taken out of the set in case it was marked on an earlier update. A gone device whose slot is held is added to the set. The set ignores duplicates, so repeated updates that still leave it out do no harm. The second loop, over the connected devices, keeps its `TryAdd`. Before that call it removes the device from the set. A device that reconnects while held then goes back to being an ordinary entry, and its later release keeps the semaphore. Without that step, a device that disconnected and came back would lose its semaphore on release while still connected. It would then refuse `LockDevice` until another update added it again.

`ReleaseDevice` currently runs without `_lock`. Once it can remove entries itself, that is no longer safe. The handler could read `CurrentCount` just after the release, decide to drop the entry, and dispose it while `ReleaseDevice` is also about to remove and dispose it. So I wrap the whole method in `lock (_lock)`. Inside, it still calls `Release()` first. Only then does it check the set, and if the device was marked it calls `TryRemove` and `Dispose`. Calling `Release()` first also means a wrongful release still throws `SemaphoreFullException` exactly as today, and it throws before any removal happens. The lock is held only for synchronous work, so it cannot block an await or create a new ordering problem with the other methods.

With the new lines, the same sequence for A ends differently. The update marks A instead of dropping it, and `ReleaseDevice(A)` frees the slot, finds A in the set and removes it. `LockDevice(A)` then fails the `ContainsKey` test and returns a completed `false`. If instead A comes back in an update before the release, the second loop unmarks it. The release then only frees the slot, and `LockDevice(A)` returns `true` as it does today.

Callers will notice a few differences, all for a device that disconnected while held and has since been released. `IsDeviceLocked` uses the indexer, so for such a device it now throws `KeyNotFoundException` instead of returning false. It already did that for any device the controller has never seen. A second `ReleaseDevice` on it used to throw `SemaphoreFullException`. Now it finds no entry and does nothing, which is the existing behaviour for unknown devices. `LockBulkOperation` is unaffected in practice, because a freed slot never blocked it and a held one still does until the release. The container builds the controller with the manager and log provider only, and that signature does not change.

The logged lock count comes out the same. With A and B connected and A held, an update listing only B still logs 2, because A is kept. After A's release the dictionary holds only B. The next log line shows 1, as it already did, because that update removed A before logging.

A few smaller points. The set removal in the free-slot branch covers a marked entry that somehow became free without going through `ReleaseDevice`. Calling `Release()` directly on the semaphore is impossible from outside, so this is a guard rather than a path I expect. The `_deviceLocks[device]` read in the handler stays safe, because the only other place that now removes entries also runs under `_lock`. The header comment and the comment inside the loop describe the old "dropped on a later update" rule, so both need rewording. A short doc comment on the new field should state the locking rule.

A test should pin down these cases. First, lock A, push an update without A, release A, and expect `LockDevice(A)` to return false and `IsDeviceLocked(A)` to throw. Second, the same sequence with an update that brings A back before the release, expecting A to stay lockable. Third, an idle device dropped by an update, which must still be removed at once. Fourth, a release without a lock, which must still throw `SemaphoreFullException`.

@@ -3,9 +3,11 @@
  * hands out try-locks that never wait, so a device operation and a bulk operation cannot hold
  * their locks at the same time. The constructor creates a semaphore for each device the manager
  * already lists and subscribes to its connection updates. Each update adds semaphores for new
- * devices and drops those of devices that are gone, unless they are held. LockDevice and
- * LockBulkOperation each check the other kind of lock and take their own under the shared object
- * lock. Each successful lock call must be paired with its matching release.
+ * devices and drops those of devices that are gone. A device that goes while it is held is marked
+ * instead, and the ReleaseDevice call that frees it drops its semaphore, unless the device has
+ * come back by then. LockDevice and LockBulkOperation each check the other kind of lock and take
+ * their own under the shared object lock. Each successful lock call must be paired with its
+ * matching release.
  */
 using RenviRio.Communication;
 using Common.Tools;
@@ -28,6 +30,12 @@
         private ConcurrentDictionary<IDeviceConnection, SemaphoreSlim> _deviceLocks;
         private SemaphoreSlim _bulkOperationLock;
         /// <summary>
+        /// Devices that left the connected list while their semaphore was held. Their entries are
+        /// kept so the holder can still release them, and that release drops them. Only touched
+        /// under _lock.
+        /// </summary>
+        private HashSet<IDeviceConnection> _disconnectedHeldDevices;
+        /// <summary>
         /// Guards the update handler and both lock methods, so a check and the acquisition that
         /// follows it act as one step.
         /// </summary>
@@ -42,6 +50,7 @@
         {
             _logger = logProvider.GetLogger<DeviceOperationsController>();
             _deviceLocks = new ConcurrentDictionary<IDeviceConnection, SemaphoreSlim>();
+            _disconnectedHeldDevices = new HashSet<IDeviceConnection>();
 
             foreach(var device in deviceConnectionManager.ConnectedDevices)
             {
@@ -65,20 +74,31 @@
                 // this loop.
                 foreach (var device in _deviceLocks.Keys)
                 {
-                    // A disconnected device whose semaphore is held keeps its entry, so a later
-                    // ReleaseDevice still finds it; the entry is dropped on a later update once it
-                    // is free.
-                    if ((!connectedDevices.Contains(device)) && (_deviceLocks[device].CurrentCount != 0))
+                    if (connectedDevices.Contains(device))
+                    {
+                        continue;
+                    }
+
+                    if (_deviceLocks[device].CurrentCount != 0)
                     {
                         _deviceLocks.TryRemove(device, out SemaphoreSlim semaphoreSlim);
                         semaphoreSlim.Dispose();
+                        _disconnectedHeldDevices.Remove(device);
+                    }
+                    else
+                    {
+                        // A disconnected device whose semaphore is held keeps its entry, so a later
+                        // ReleaseDevice still finds it; that release drops the entry.
+                        _disconnectedHeldDevices.Add(device);
                     }
                 }
 
                 foreach (var device in connectedDevices)
                 {
                     // TryAdd leaves existing entries alone, so a device that is still connected
-                    // keeps its semaphore and any hold on it.
+                    // keeps its semaphore and any hold on it. A device that comes back while held
+                    // is no longer marked, so its release keeps the entry.
+                    _disconnectedHeldDevices.Remove(device);
                     _deviceLocks.TryAdd(device, new SemaphoreSlim(1, 1));
                 }
                 _logger.Info($"Lock Count: {_deviceLocks.Keys.Count}");
@@ -118,11 +138,24 @@
 
         public void ReleaseDevice(IDeviceConnection device)
         {
-            if(_deviceLocks.ContainsKey(device))
+            // Taken under the shared lock so the update handler cannot mark or drop this entry
+            // between the release and the check that follows it.
+            lock (_lock)
             {
-                // Release on a one-slot semaphore that is not held throws SemaphoreFullException,
-                // so call this only after a successful LockDevice.
-                _deviceLocks[device].Release();
+                if(_deviceLocks.ContainsKey(device))
+                {
+                    // Release on a one-slot semaphore that is not held throws SemaphoreFullException,
+                    // so call this only after a successful LockDevice.
+                    _deviceLocks[device].Release();
+
+                    // A device that disconnected while held loses its entry as soon as it is free,
+                    // instead of staying lockable until the next connection update.
+                    if (_disconnectedHeldDevices.Remove(device))
+                    {
+                        _deviceLocks.TryRemove(device, out SemaphoreSlim semaphoreSlim);
+                        semaphoreSlim.Dispose();
+                    }
+                }
             }
         }
 
